The arena rules panel decides how to show the player's best rank twice, once for the peak arena and once for the normal arena, with the same zero-rank fallback copied in each. Keep that decision in one place so the two arenas cannot drift apart. What players see must not change.

Both arms of the IsTopArena check open with the same inner if/else on maxRankLabel. If the highest rank is not 0 they show it through ToString, otherwise they show MLString.Text00091. The only difference is the field they read: peak_arena_highest_rank in one arm, arena_highest_rank in the other. Anyone changing the fallback or the number format has to remember to do it in both arms, and missing one would make the two arenas disagree.

I want to choose the rank first and format it once, ahead of the branch. The arms then hold only what really differs between the arenas: the rule title, the rule description and the mode type. A small helper method taking the rank would also remove the copied test, but each arm would still have to assign the label, and the helper would serve just this one label. A local value is enough. I declare it as int, which is probably the type of both fields since they are ranks; that is worth confirming with a build.

With IsTopArena true, a peak highest rank of 37 and a normal one of 0, the present lines show "37"; the new lines pick 37 and show "37" as well. With IsTopArena false and the same values, the present code takes the else arm and shows Text00091; the new code picks 0 and shows Text00091. The comparison stays "not equal to 0" rather than "greater than 0", so a negative value, however unlikely, would still be printed as it is today. The label is still set before the rule texts.

The comment about the zero fallback sits only in the peak arm today, so it moves along with the logic and says that it covers both arenas. A test should pin four cases: each arena with a zero and a non-zero highest rank, using different values in the two fields so that reading the wrong one is caught.

@@ -119,18 +119,14 @@
         UILabel ruleTitleLabel = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot, "mltext_rule_title");
         UILabel ruleDescLabel = GenericHelper.FindChildWidgetByName<UILabel>(mUIRoot,"label_rule_desc");
 
+        // In both arenas a highest rank of 0 falls back to Text00091.
+        int highestRank = GameRuntimeData.IsTopArena == true
+            ? GameRuntimeData.userinfo.peak_arena_highest_rank
+            : GameRuntimeData.userinfo.arena_highest_rank;
+        maxRankLabel.text = highestRank != 0 ? highestRank.ToString() : MLString.Text00091;
+
         if (GameRuntimeData.IsTopArena == true)
         {
-            // A highest rank of 0 likewise falls back to Text00091.
-            if (GameRuntimeData.userinfo.peak_arena_highest_rank != 0)
-            {
-                maxRankLabel.text = GameRuntimeData.userinfo.peak_arena_highest_rank.ToString();
-            }
-            else
-            {
-                maxRankLabel.text = MLString.Text00091;
-            }
-            
             ruleTitleLabel.text = MLString.peakrule;
             ruleDescLabel.text =MLString.peakruledesc;
 
@@ -139,15 +135,6 @@
         }
         else
         {
-            if (GameRuntimeData.userinfo.arena_highest_rank != 0)
-            {
-                maxRankLabel.text = GameRuntimeData.userinfo.arena_highest_rank.ToString();
-            }
-            else
-            {
-                maxRankLabel.text = MLString.Text00091;
-            }
-
             ruleTitleLabel.text = MLString.normalrule;
             ruleDescLabel.text = MLString.Text_1PMSWZDZ;
 
